On the monitor's settings page several text labels are never given a position. In WPF a TextBlock takes mouse presses over its whole area, so each one stretches over its parent and swallows clicks meant for the controls added before it. Today the chosen-item list, the polling timer box and arrows, the sec button, the colour buttons, the warning controls and the page's focus-taking background do not respond to the mouse, and the labels draw their text in the top-left corners. Every label should sit in its own spot so that all settings controls work again.

The settings page is a Grid, Monitor_setting, whose children are placed with Place and PlaceButton. These set Left and Top alignment and a margin, so each element sits at an absolute offset at its own size. Any element that never goes through Place keeps the default Stretch alignment and fills its parent. For an Image with no Source that does no harm, because nothing is drawn and nothing is hit. A TextBlock is different. It reports a hit anywhere inside its render size, whether or not text is drawn there. So an unplaced TextBlock becomes a transparent sheet over everything that lies under it.

Four TextBlocks are left like that. tb_Current_LogPath is a direct child of Monitor_setting. It is added after Im_GetFocus, g1_2, sec, Grid_Index_Flag and section, so it covers every one of them across the whole page. tb_index sits in Grid_Index_Flag, which is itself unplaced, so it also spans the page, above g1_2 and sec. Inside g3, tb_Sec is the last child, so it lies over bt_ListOrder, colorbar with its twelve colour buttons, Grid_MaxWarningSetting, the colour marks and up_down_2. tb_WM_SettingProperity is g3's first child, so the controls in g3 sit above it. Even so, it fills g3's 290 by 130 area, and presses in g3's empty space never reach Im_GetFocus. That image lies under the other controls precisely so that the whole page takes presses and pulls focus away from an edited text box. All four also draw their text from the top-left corner of their parent, on top of other content.

Here is one example. A press at page point (100, 100) falls inside the scroll viewer of the chosen-item list, since g1_2 is at 5, 40 and the viewer is 240 by 145. Today the topmost hit there is tb_Current_LogPath, so OnGanvasMouseLeftDown never runs and no item can be picked. After the fix tb_Current_LogPath occupies only 5 to 145 across and starts at 389 down. tb_index is confined to a 115-wide box starting at 180, 193. The press reaches Ganvas__WM_Setting_ChoseItem. Here is a second example. A press on colour button 1, at about 10, 30 inside g3, lands on tb_Sec today, and OnColorLinebuttonClick never fires. With tb_Sec placed at 90, 109 and sized to its text, the button gets the click.

The cheaper fix the code suggests is to set IsHitTestVisible to false on these TextBlocks and stop there. That would restore the clicks but still leave the four labels printing over each other in the corners. The file's own convention is that every visible element goes through Place. Giving each label a real spot fixes both the input and the drawing, and it matches how tb_WarningUnit is already handled with Place(tb_WarningUnit, 75, 3).

Choosing the spots means reading the free space from the existing offsets. The row at 190 holds section, whose timer box and up_down end at 5 + 45 + 85 = 135, and then sec from 140 to 175. Grid_Index_Flag goes right of that, at 180 with width 115, so it ends at 295. It sits three pixels lower at 193, the same way tb_WarningUnit is nudged three pixels down to line up with 20-high controls. The bottom row has OK at 150 and Cancel at 215, so tb_Current_LogPath fits at 5, 389 with width 140. A path rarely fits in 140 pixels, so it gets TextTrimming.CharacterEllipsis from System.Windows, which is already imported. Inside g3, bt_ListOrder starts at 215, so tb_WM_SettingProperity goes at 0, 3 with width 210. The colour bar starts at 22, so the heading cannot collide with it. In up_down_2 the Down button ends at 85, so tb_Sec goes at 90, 109, beside the arrows it belongs to.

The edge cases are about what still stretches on purpose. Im_GetFocus must keep filling the page, and it is added right after bg, before every other control, so it stays underneath them. The label Image in Grid_Index_Flag has no Source and now lives inside a placed grid 115 wide, so it is harmless. Grid_Path still fills its 290 width with TB_Path, which is intended. The constructor probably sets only the Text of these TextBlocks and not their margins or alignment. That still has to be checked, because a later assignment there would undo the placement.

The z-order of Monitor_setting's children is what turned one missing Place into a page-wide fault. I want the comment above the final AddChildren to say so, so that the next element added there is placed before it is appended. The comment on g3's last AddChildren is still accurate, and I leave it alone. The comment about the selected item's properties also stays, joined by a note on where their heading goes.

Nothing a caller sees changes except that the controls respond. Names, handlers and the order of children stay as they are. The constructor's use of colorMarks is untouched.

A test should build the window and lay it out at 300 by 420 with Monitor_setting visible. It should then hit-test with VisualTreeHelper.HitTest at points inside the list, the timer TextBox, sec, colour button 1, the warning TextBox and the empty part of g3. It should assert that the result is the matching control, or Im_GetFocus for the empty point, and never one of the four TextBlocks. It should also assert that each TextBlock's bounds lie inside the rectangles chosen above.

@@ -171,6 +171,9 @@
             label = new Image();
             tb_index = new TextBlock();
             AddChildren(Grid_Index_Flag, label, tb_index);
+            // Beside the sec button. Left to stretch, this grid would fill the page, and its
+            // TextBlock, which takes presses over its whole area, would cover the item list and sec.
+            Place(Grid_Index_Flag, 180, 193, 115);
 
             section = new Grid();
             BK_PollingTimer = new Image();
@@ -189,6 +192,11 @@
             PlaceButton(arrow_down, "Down", 45, 0, 40);
 
             tb_Current_LogPath = new TextBlock();
+            // Bottom left, beside OK; a long path ends in an ellipsis rather than running under the
+            // buttons. Left to stretch, it would fill the page from its top-left corner and take the
+            // presses meant for everything added before it, Im_GetFocus included.
+            tb_Current_LogPath.TextTrimming = TextTrimming.CharacterEllipsis;
+            Place(tb_Current_LogPath, 5, 389, 140);
 
             Grid_Path = new Grid();
             BK_Path = new Image();
@@ -202,6 +210,9 @@
             AddChildren(g3, tb_WM_SettingProperity);
             // The selected item's properties.
             Place(g3, 5, 245, 290, 130);
+            // Their heading, left of List order and above the colour bar; stretched, it would keep
+            // presses on g3's empty space from reaching Im_GetFocus.
+            Place(tb_WM_SettingProperity, 0, 3, 210);
 
             bt_ListOrder = new Button();
             PlaceButton(bt_ListOrder, "List order", 215, 0, 75);
@@ -293,6 +304,9 @@
             PlaceButton(arrow_down1, "Down", 45, 0, 40);
 
             tb_Sec = new TextBlock();
+            // Right of the up_down_2 arrows. As g3's last child, left to stretch, it would lie over
+            // every control in g3, the colour buttons among them.
+            Place(tb_Sec, 90, 109);
 
             im_CheckItem_Clicked = new Image();
             im_CheckItem_Clicked.MouseLeftButtonDown += OnItemClick;
@@ -305,6 +319,8 @@
             // In g3, which OnGanvasMouseLeftDown dims and shuts to the mouse for an unchecked item.
             AddChildren(g3, bt_ListOrder, colorbar, im_WM_Setting_Properity_ColorSeleted, Grid_MaxWarningSetting, color,
                 up_down_2, tb_Sec);
+            // Each child lies over those before it, so all after Im_GetFocus are placed: one left to
+            // stretch would cover and take the presses of everything under it.
             AddChildren(Monitor_setting, bg, Im_GetFocus,
                 bt_MontorWindow_Setting_Close, bt_MontorWindow_Setting_Cancel, bt_MontorWindow_Setting_OK,
                 g1_2, sec, Grid_Index_Flag, section, tb_Current_LogPath, Grid_Path, g3,
